At rest, the camera should sit exactly YOffset above the players' midpoint. Today its height depends on frame rate and Damping rather than on YOffset. After a shake ends, the camera also keeps a small leftover offset from its last random jolt.

The parent's height is not set from YOffset. Each frame it subtracts 0.005·YOffset from the parent's current position, lerps toward `_targetCamPos` by Damping·deltaTime, and then adds back 0.01·YOffset. The target itself carries no height at all. Call the step t = Damping·deltaTime. The steady state works out to the midpoint plus 0.005·YOffset·(1+t)/t. With the defaults (YOffset 3, Damping 1) at 60 fps that is 0.015·61 ≈ 0.9. At 30 fps it is 0.015·31 ≈ 0.47. With the Damping of 5 one scene sets, at 60 fps, it is only 0.015·13 ≈ 0.2. So the public YOffset field, documented as the height above the target, never gives that height. The result also shifts whenever the frame rate changes.

The straightforward cure is to put the height into the target. I add YOffset to `_targetCamPos.y` after the midpoint and zoom distance are computed. Then I lerp the parent's real position straight toward that target, with no pre-offset or post-offset. The fixed point of the lerp is then the target itself, so the parent settles exactly YOffset above the midpoint at any frame rate and any Damping. With defaults that is 3 rather than about 0.9. I prefer this to retuning the 0.005 and 0.01 constants, because only an equal pair can cancel the dependence on t. The long comment that derives the old height becomes false and goes. The Lerp clamping comment stays because it is still true.

The rest position has a second flaw. While `shake > 0`, `transform.localPosition` is set to a random offset. Once shake drops to zero or below, the else branch only zeroes `shake` and leaves that last offset in place. The final shaking frame runs with a remaining shake of at most about one frame's deltaTime. At 60 fps that leaves a stray offset of up to roughly 0.7 × 0.017 ≈ 0.012 from the follow point, and it stays until the next shake. Resetting the local position to zero in the else branch returns the camera exactly onto its parent.

Nothing outside this class needs to change. `Shake(0.17f)` and setting Damping keep working as before, and the parent keeps its "FollowCamera" name. A test should let the camera settle and check that the parent's y equals the players' midpoint y plus YOffset under two different Damping values. It should also check that the camera's local position is zero after a shake has run out.

@@ -78,14 +78,15 @@
         // min(10, 25) = -20. z never goes below -35.
         _targetCamPos.z = -MinDistance - Mathf.Min(targetDistance * ZoomFactor, MaxDistance);
 
-        // The -0.005 and +0.01 steps make the parent settle above the midpoint by
-        // 0.005·YOffset·(1+t)/t, where t = Damping·deltaTime. Defaults at 60 fps give about 0.9.
-        Vector3 parentTargetOffset = _parent.transform.position + new Vector3(0, -YOffset * 0.005f, 0);
+        // Raise the target itself by YOffset, so the parent settles exactly YOffset above the
+        // midpoint whatever the frame rate or Damping.
+        _targetCamPos.y += YOffset;
+
         // Lerp clamps its factor, so Damping·deltaTime of 1 or more snaps to the target.
-        parentTargetOffset = Vector3.Lerp(parentTargetOffset, _targetCamPos, Damping * Time.deltaTime);
+        Vector3 parentTargetOffset = Vector3.Lerp(_parent.transform.position, _targetCamPos, Damping * Time.deltaTime);
 
         //Positions the camera based in a world position
-        _parent.transform.position = parentTargetOffset + new Vector3(0, YOffset * 0.01f, 0);
+        _parent.transform.position = parentTargetOffset;
          
         //testing code
         if (Input.GetKeyDown(KeyCode.T))
@@ -104,6 +105,8 @@
         else
         {
             shake = 0f;
+            // Drop the last random offset so the camera rests exactly on its parent.
+            transform.localPosition = Vector3.zero;
         }
     }
 }
